The driver seeds a per-user copy of GMP.XML only while no configuration file path is stored. Once a path is saved, a non-empty value skips the whole step. If that per-user copy is later deleted, for example by a profile cleanup or by someone removing the local application data folder, the stored path points at a file that no longer exists and nothing ever restores it. The driver should recreate the per-user copy from GMP.XML beside the assembly when the stored path is that default location. A path the user chose elsewhere must stay untouched.

Today RegistryChanged runs the base handling and then ReadCommProperties, and tests ConnectionData.ConfigFile. When the value is empty and GMP.XML sits beside the assembly, it builds a per-user folder under local application data from GetPathPart applied to the assembly directory with a depth of 3. It creates that folder, appends GMP.XML, and copies the template only if no copy is there yet. It then stores the new path and calls WriteCommProperties. When the value is non-empty, the method does nothing more.

That branch is the gap. The path it saves is meant to name a file the driver itself put in place, but nothing checks later that the file is still there. Suppose the stored value is the default per-user path and the file behind it has been removed. The current code sees a non-empty string and returns. The device then loads with a ConfigFile that names a missing file, and every further registry change leaves it that way. The only way out is to clear the registry value by hand so that the empty-string branch runs again.

I want RegistryChanged to recognise that case and rebuild the copy. The repair has to stay narrow, though. A non-empty ConfigFile can also be a path the user typed in, say on another drive or a network share. If that file is missing, copying a template there would quietly overwrite an intent I know nothing about. So the restore runs only when all three of these hold: the stored file does not exist, the template beside the assembly exists, and the stored path equals the per-user path the driver would have produced. A missing custom path is left alone, exactly as today.

To compare against the default path I need to compute it outside the empty-string branch. At the moment the assembly directory, the template path and the per-user folder are all built inline, and the assembly directory expression appears three times. I am pulling those into small private helpers next to a constant for the GMP.XML file name. One returns the template path beside the assembly, one returns the per-user folder, and one returns the full default per-user file path. Both branches then use the same computation, so the path written on first setup and the path compared on recovery cannot drift apart.

The copying itself moves into one private method. It returns null when the template is absent. Otherwise it creates the per-user folder, builds the file path, copies the template only if no file is there, and returns that path. The empty-string branch uses the return value to set ConfigFile, which keeps today's behaviour: without a template, ConfigFile stays empty and WriteCommProperties still runs. The recovery branch ignores the return value, because the stored path already equals it.

I considered putting the restore inside the existing empty-string block by clearing ConfigFile whenever the file is missing, so that the old flow would run again. That would rewrite the registry value even for a custom path that happens to be unreachable at that moment, such as a share that is offline. It would also replace the user's choice with the default. A separate else branch keeps the stored value untouched in every non-empty case and never calls WriteCommProperties there. Nothing about the registry changes on recovery, only the file on disk.

I also considered refreshing the per-user copy whenever the template is newer. The existing comment says an existing per-user copy is never overwritten so that local edits survive, and I am keeping that rule. The recovery path copies only when the file is absent, and the shared copy method still checks File.Exists before File.Copy.

The order of the checks matters for cost and side effects. File.Exists on the stored path comes first, so the common case, a present file, does no further work and never calls GetPathPart. The template check comes next, so on a machine without GMP.XML beside the assembly the driver does not compute the per-user folder at all. That matches the old code, which also called GetPathPart only after finding the template. The path comparison comes last.

For the comparison I use string.Equals with OrdinalIgnoreCase. Windows file names are case-insensitive, and a value edited in the registry may differ only in case. I do not normalise with Path.GetFullPath. A stored value the driver wrote itself is byte-for-byte the helper's output, and GetFullPath could throw on a malformed custom string, which would make the restore check fail in the very case where it should just do nothing.

Take a concrete case. The stored ConfigFile is the default per-user path, the same string the helper builds, and the file has been deleted while the template exists. Under the present lines the non-empty check skips everything and ConfigFile keeps naming a missing file. Under the new lines File.Exists on it is false, the template exists and the strings match, so the folder is recreated if needed and GMP.XML is copied back. The registry value is not rewritten. If the stored value is instead D:\custom\GMP.XML and that file is missing, both versions leave it alone, because the path does not match the default.

The first-run case is unchanged. With an empty ConfigFile and a template present, the per-user folder is created, the file is copied if missing, ConfigFile becomes the per-user path and WriteCommProperties stores it. With an empty ConfigFile and no template, ConfigFile stays empty and WriteCommProperties still runs. That is what the existing comment describes, and it stays correct. The comment about the next RegistryChanged skipping the block is no longer accurate. A later change now checks that the copy still exists, so I am rewording it. The comment above the base call that says a non-empty ConfigFile skips the whole copy step is also rewritten, and the file header gains a sentence about the restore.

One edge is shared with the old code. If the per-user file appears between the File.Exists check and File.Copy, for example because two instances handle registry changes at the same time, File.Copy throws because the target exists. The old code had the same window, and I am not widening it. Directory.CreateDirectory is still called on the folder before the file name is appended, and it does nothing when the folder already exists.

Nothing public changes. CompatibleModels, CreateRegistry, LoadPOSInfo and the explicit IOPOSSOSettings members are untouched. The new members are private, and the COM surface and the stored registry format stay the same. The only difference a caller can notice is that a missing default per-user GMP.XML reappears on the next registry change.

A test should cover four situations. First, an empty ConfigFile with a template present gives the per-user path and a copied file. Second, an empty ConfigFile without a template leaves the value empty. Third, a stored default path with its file deleted gets the file back and keeps the same registry value, including when the stored string differs only in case. Fourth, a stored custom path that is missing stays missing and unchanged. An existing per-user copy with edited content must also survive a registry change byte for byte.

@@ -2,7 +2,9 @@
  * Registers four terminal model names under one device name and adds a connection-type mask when a
  * registry entry is created. On every registry change it reads the communication settings. If no
  * configuration file is set and GMP.XML sits beside the assembly, it copies that file into a
- * per-user folder under local application data and saves the new path. Once the base loader
+ * per-user folder under local application data and saves the new path. If the saved path is that
+ * per-user location and the copy has gone missing, it is copied again from GMP.XML; a path set to
+ * any other location is left alone. Once the base loader
  * succeeds, it reads the model property and, for the four listed models, sets the capability and
  * requirement flags. The explicit IOPOSSOSettings members pass the registry calls that take a
  * physical name to the base class.
@@ -24,6 +26,33 @@
     [ComVisible(true)]
     public class IXE280 : IngenicoBasic, IOPOSSOSettings
     {
+        private const string ConfigFileName = "GMP.XML";
+
+        /// <summary>
+        /// The template configuration file shipped beside the assembly.
+        /// </summary>
+        private string TemplateConfigFile()
+        {
+            return Path.Combine(Path.GetDirectoryName(this.GetType().Assembly.Location), ConfigFileName);
+        }
+
+        /// <summary>
+        /// The per-user folder under local application data that holds the working copy.
+        /// </summary>
+        private string UserConfigFolder()
+        {
+            string userFolder = this.GetPathPart(Path.GetDirectoryName(this.GetType().Assembly.Location), 3);
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), userFolder);
+        }
+
+        /// <summary>
+        /// The full path of the per-user copy, as stored when the driver sets ConfigFile itself.
+        /// </summary>
+        private string DefaultUserConfigFile()
+        {
+            return Path.Combine(this.UserConfigFolder(), ConfigFileName);
+        }
+
         /// <summary>
         /// Callers step Index up from 1. Indexes 1 to 4 each give the same device name and Version
         /// with a different model, so Index 3 gives ModelName "IWE281" and true. Any other index,
@@ -89,36 +118,62 @@
         public override void RegistryChanged(RegistryKey rk)
         {
             // The base handling runs before ReadCommProperties, so ConnectionData holds the key's
-            // values when ConfigFile is tested below. A non-empty ConfigFile skips the whole copy
-            // step.
+            // values when ConfigFile is tested below. A non-empty ConfigFile is never replaced; it
+            // only has its per-user copy restored when that copy is missing.
             base.RegistryChanged(rk);
             this.ReadCommProperties(rk);
             if (string.IsNullOrEmpty(ConnectionData.ConfigFile))
             {
                 // Without GMP.XML beside the assembly, ConfigFile stays empty but
                 // WriteCommProperties still runs, so the same check repeats on the next change.
-                if (File.Exists(Path.Combine(Path.GetDirectoryName(this.GetType().Assembly.Location), "GMP.XML")))
-                {
-                    string userFolder = this.GetPathPart(Path.GetDirectoryName(this.GetType().Assembly.Location), 3);
-                    ConnectionData.ConfigFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), userFolder);
-                    // The folder is created before the file name is appended. CreateDirectory does
-                    // nothing if the folder already exists.
-                    Directory.CreateDirectory(ConnectionData.ConfigFile);
-                    ConnectionData.ConfigFile = Path.Combine(ConnectionData.ConfigFile, "GMP.XML");
-                    // An existing per-user copy is never overwritten, so local edits survive
-                    // repeated registry changes.
-                    if (!File.Exists(ConnectionData.ConfigFile))
-                    {
-                        File.Copy(Path.Combine(Path.GetDirectoryName(this.GetType().Assembly.Location), "GMP.XML"), ConnectionData.ConfigFile);
-                    }
-
+                string userConfigFile = this.ProvideUserConfigFile();
+                if (userConfigFile != null)
+                {
+                    ConnectionData.ConfigFile = userConfigFile;
                 }
 
                 // Writing the new path back means the next RegistryChanged finds ConfigFile set
-                // and skips this block.
+                // and only checks that the per-user copy still exists.
                 this.WriteCommProperties(rk);
             }
-
+            else if (!File.Exists(ConnectionData.ConfigFile) && File.Exists(this.TemplateConfigFile()))
+            {
+                // Only the default per-user location is restored. A path that points anywhere
+                // else was chosen on purpose and is left for the user to fix. The stored value
+                // already names this file, so nothing is written back.
+                if (string.Equals(ConnectionData.ConfigFile, this.DefaultUserConfigFile(), StringComparison.OrdinalIgnoreCase))
+                {
+                    this.ProvideUserConfigFile();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Copies GMP.XML from beside the assembly into the per-user folder and returns the path of
+        /// the per-user copy, or null when no template sits beside the assembly.
+        /// </summary>
+        private string ProvideUserConfigFile()
+        {
+            string templateFile = this.TemplateConfigFile();
+            if (!File.Exists(templateFile))
+            {
+                return null;
+            }
+
+            string userFolder = this.UserConfigFolder();
+            // The folder is created before the file name is appended. CreateDirectory does
+            // nothing if the folder already exists.
+            Directory.CreateDirectory(userFolder);
+            string userConfigFile = Path.Combine(userFolder, ConfigFileName);
+            // An existing per-user copy is never overwritten, so local edits survive
+            // repeated registry changes.
+            if (!File.Exists(userConfigFile))
+            {
+                File.Copy(templateFile, userConfigFile);
+            }
+
+            return userConfigFile;
         }
 
         protected override int LoadPOSInfo(ref int _LoadState)
